A recalculate-TFI task is saved before its created event is published, and publishing gets a single try that the caller can cancel. If the caller goes away or the publisher fails briefly just after the save, the task stays stored and locked but is never announced, and later matching requests are handed its id without any event. Once a task is saved, a caller's cancellation should no longer stop its event, and brief publishing failures should be ridden out within a bounded time. If publishing still fails, the call must fail, with a timeout reported as a timeout.

The handler saves the new task with unitOfWork.SaveChangesAsync, builds the created event and then awaits publisher.PublishAsync once, with the same cancellationToken that the caller passed in. The order is right, because an event for a task that was never persisted would be worse. The weak spot is the stretch between the save and the end of the publish: once the save has gone through, anything that stops the publish leaves a stored task that nobody has been told about.

What makes this more than one lost message is the lookup earlier in the method. GetLockRecalculateTfiTaskByPayloadAsync searches for an existing locked task, and the comment there says that when one is returned its id is handed back and no new task or event is produced. So a caller who tries again after a failed publish most likely gets the id of the silent task and an apparent success. The lookup takes DateTime.UtcNow, so the lock probably runs out at some point, but until then a retry from outside cannot repair anything. The repair has to happen inside the call that created the task.

There are two causes, and I want to treat both. The first is the token: a caller who disconnects just after the save cancels work that is no longer theirs to cancel. The second is that one brief fault in the publisher is final. I therefore move publishing into a private method, PublishCreatedEventAsync, which does not take the caller's token and tries up to three times, pausing 200 milliseconds after the first failure and one second after the second.

Publishing before saving would close this gap but open the opposite one, an event for a task that does not exist. Sending the event again when the lookup finds a locked task is tempting, but every ordinary reuse would then produce an event too, and the event needs the lock instance id of the stored task, which I would have to check is available there. Storing the event together with the task and sending it from a background process is the most complete answer, but it needs storage and a worker well beyond this handler.

Dropping the caller's token has a price: a publisher that hangs could hold the request for good. Each attempt therefore gets its own CancellationTokenSource with a limit of 30 seconds. With three attempts and the two pauses, the worst case is about 91 seconds, provided the publisher honours the token it receives. I choose a generous limit because there is none of this kind here today, and a slow publish that now succeeds should not start to fail.

Take a caller whose token is cancelled right after the save. Today PublishAsync receives a cancelled token, and a publisher that honours it throws, so the task is stored, the caller gets an exception and no event goes out. With the new method the attempt runs on a fresh token, the event is sent and the task id is returned. Now take a publisher that throws once and then recovers. Today that exception leaves the handler. Afterwards attempt 0 fails, the method waits 200 milliseconds, attempt 1 succeeds and the caller gets the id.

If all three attempts fail, the exception from the third one reaches the caller unchanged, as the only one does now. The exception to that is a timeout on the last attempt. Left alone, it would surface as an OperationCanceledException, which code further up could easily read as the caller having cancelled, so I turn it into a TimeoutException that keeps the original inside. In this outcome, or if the process dies after the save, the task is still stored without an event; retrying narrows that window but does not remove it.

A retry can also deliver the event twice, when an attempt reaches the broker but its confirmation is lost. The event is built once, before the first attempt, so every copy carries the same task id and lock instance id, and a consumer can recognise the repeat. Whether consumers already tolerate one still has to be checked. The save itself keeps the caller's token, since cancelling at that point is still legitimate.

Tests should pin down that a token cancelled during the save step still leads to one published event and a returned id, that a publisher failing once or twice is called again with the same event, and that three failures let the third exception out after exactly three calls. A save that throws must still lead to no publish at all. The comments about saving, reuse and publishing need to say the same thing as the new behaviour.

@@ -3,7 +3,9 @@
  * validated first, then the caller's select permission is checked, then a payload is built from
  * the harvest year, farm, domain and user. That payload is used to look for an existing locked
  * task. If none is found, a new task is stored with a fresh lock instance id and saved. A created
- * event carrying that task and lock id is then published.
+ * event carrying that task and lock id is then published. From the save onwards the caller can no
+ * longer cancel, and a failed publish is tried again a few times, because a stored task whose
+ * event never went out would be reused by later commands without anyone being told about it.
  */
 using FluentValidation;
 using Lanlavik.PV.ParcelActivity.Activities.Interfaces;
@@ -25,6 +27,17 @@
     IRecalculateTfiTaskCreatedPublisher    publisher)
     : ICommandHandler<CreateRecalculateTfiTaskCommand, Guid>
 {
+    // Pauses between the attempts to publish the created event. There is always one attempt more
+    // than there are pauses.
+    private static readonly TimeSpan[] PublishRetryDelays =
+    [
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromSeconds(1)
+    ];
+
+    // Limit for a single attempt, needed because the caller's token does not apply to publishing.
+    private static readonly TimeSpan PublishAttemptTimeout = TimeSpan.FromSeconds(30);
+
     public async Task<Result<Guid>> HandleAsync(
         CreateRecalculateTfiTaskCommand command,
         CancellationToken               cancellationToken = default)
@@ -52,7 +65,8 @@
         
         // The lookup is given the current UTC time and includeUserId false, so the user is not
         // part of the match; when a task is returned, its id is handed back and no new task or
-        // event is produced.
+        // event is produced. The event of a reused task must therefore have gone out when that task
+        // was created, as nothing here sends it later.
         var existingTask = await repository.GetLockRecalculateTfiTaskByPayloadAsync(
             payloadResult.Value, DateTime.UtcNow, includeUserId: false, cancellationToken);
         if (existingTask is not null)
@@ -69,14 +83,43 @@
         await repository.AddRecalculateTfiTaskAsync(task, cancellationToken);
 
         // Changes are saved before the event is built and published, so the event goes out only
-        // after the task has been persisted; if saving throws, nothing is published.
+        // after the task has been persisted; if saving throws, nothing is published. Saving is also
+        // the last step that the caller can cancel.
         await unitOfWork.SaveChangesAsync(cancellationToken);
 
         // The event reuses the same lockInstanceId given to the task, and it also carries the data
         // set label, which is not part of the payload.
         var evt = RecalculateTfiTaskCreatedEvent.Create(task.Id, lockInstanceId, command.DomainId, command.DataSetLabel,command.UserId);
-        await publisher.PublishAsync(evt, cancellationToken);
+        await PublishCreatedEventAsync(evt);
 
         return task.Id;
     }
+
+    // Publishes the event of a task that is already stored. It takes no token from the caller on
+    // purpose. The same event is sent on every attempt, so a repeated delivery carries the same
+    // task and lock ids. The failure of the last attempt is passed on to the caller.
+    private async Task PublishCreatedEventAsync(RecalculateTfiTaskCreatedEvent evt)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            using var timeout = new CancellationTokenSource(PublishAttemptTimeout);
+            try
+            {
+                await publisher.PublishAsync(evt, timeout.Token);
+                return;
+            }
+            catch (OperationCanceledException ex)
+                when (attempt == PublishRetryDelays.Length && timeout.IsCancellationRequested)
+            {
+                // Reported as a timeout so that it is not mistaken for a cancellation by the caller.
+                throw new TimeoutException("Publishing the recalculate-TFI task created event timed out.", ex);
+            }
+            catch (Exception) when (attempt < PublishRetryDelays.Length)
+            {
+                // Attempts remain, so the next one follows after the pause below.
+            }
+
+            await Task.Delay(PublishRetryDelays[attempt]);
+        }
+    }
 }
